The lookup page spells the same thing out twice in two places. The two SQL branches in GetRecords repeat the whole select/from/where text and differ only in the text expression and the table alias. The row markup in Page_Load repeats the JavaScript-then-attribute encoding chain for value and text. The duplicates should collapse into one shared path so they cannot drift apart, with exactly the same SQL and HTML as today.

GetRecords builds one of two SQL strings depending on whether the page set has a master/detail key. Both branches write out the complete statement: the select list with "as fld" and "as val", the from clause, and the "where ... is not null" filter on the CnID field. Only two things really differ. The first is the text expression: the first visible field, or a subquery against the master table. The second is that the master branch aliases the table as A so the subquery can reference A plus the first field. Everything else is copied, so a change to the filter or the column aliases has to be made twice. If one copy is missed, the two kinds of page set quietly return different shapes.

I want GetRecords to settle the text expression and the source clause up front, with the plain defaults, and have the master branch override them. The statement is then assembled once. I keep the alias in the source string rather than adding A to both cases. The statement goes through SecurityFilter's applysecurity, which probably inspects or extends the SQL, and I do not want to change the text it receives for page sets without master keys. Take firstfield cust_name, emailField email and tablename cu_contact with no keys. Today this gives "select cust_name as fld, email as val from cu_contact where email is not null", and the new assembly gives the same string character for character. With a key whose display_att is full_name on master table cu_company, both versions give "select (select full_name from cu_company where af_row_id = A.cust_name) as fld, email as val from cu_contact A where email is not null".

The second duplication is in the row loop of Page_Load. The value and the text each go through HtmlAttributeEncode over encodeForJs. Each ToString call on the row happens twice, once for the pick arguments and once for the visible cells. I pull the two column values into locals and move the encoding chain into a small private helper that takes the security object. The comment about the order of escaping moves with it, because that order now lives in the helper. The helper is static and takes objSecurity as a parameter, so it keeps using the same instance Page_Load already creates, and the visible cells still use plain HtmlEncode.

Neither part changes behaviour. The rows are still sorted by fld through dt.Select. A missing result row still throws inside the try and gets logged. The bind path never reaches GetRecords and still feeds the same loop. The master table lookup keeps its parameterised command and still runs only when keys has rows.

A test should compare the SQL passed to applysecurity for one page set with keys and one without, before and after, and expect identical strings. It should also render a row whose value and text contain a quote, a backslash and an ampersand, and check that the onclick and cell markup are byte for byte unchanged.

@@ -36,11 +36,10 @@
             StringBuilder sb = new StringBuilder("<table>");
             foreach (DataRow dr in dt.Select("", "fld"))
             {
-                // Values are JavaScript-escaped for the string literal first, then
-                // attribute-encoded for the onclick attribute.
-                sb.Append("<tr><td><a href=\"#\" onclick=\"pick('" + HttpUtility.HtmlAttributeEncode(objSecurity.encodeForJs(dr["val"].ToString())) + "','"
-                    + HttpUtility.HtmlAttributeEncode(objSecurity.encodeForJs(dr["fld"].ToString())) + "');return false;\">"
-                    + HttpUtility.HtmlEncode(dr["fld"].ToString()) + "</a></td><td>" + HttpUtility.HtmlEncode(dr["val"].ToString()) + "</td></tr>");
+                string val = dr["val"].ToString();
+                string text = dr["fld"].ToString();
+                sb.Append("<tr><td><a href=\"#\" onclick=\"pick('" + PickArg(objSecurity, val) + "','" + PickArg(objSecurity, text) + "');return false;\">"
+                    + HttpUtility.HtmlEncode(text) + "</a></td><td>" + HttpUtility.HtmlEncode(val) + "</td></tr>");
             }
             litRows.Text = sb.Append("</table>").ToString();
         }
@@ -62,20 +61,26 @@
         string tablename = ds.Tables[0].Rows[0][0].ToString();
         string firstfield = ds.Tables[1].Rows[0][0].ToString();
         DataTable keys = new PageInfoLoad().GetPageSetPageCtrlInfo(pgs_id).Tables["PageKeys"];
-        string strsql;
+        string textExpr = firstfield;
+        string source = tablename;
         if (keys.Rows.Count > 0)
         {
             cmd = new SqlCommand("select object_table from sy_obj where object_id = @obj");
             cmd.Parameters.AddWithValue("@obj", keys.Rows[0]["master_obj"].ToString());
             string mastertablename = objHD.GetDataTable(cmd).Rows[0][0].ToString();
             // The text comes from a subquery on the master table that matches its af_row_id to
-            // this table's first field.
-            strsql = "select (select " + keys.Rows[0]["display_att"] + " from " + mastertablename + " where af_row_id = A." + firstfield + ") as fld, " + emailField + " as val from " + tablename + " A where " + emailField + " is not null";
+            // this table's first field, so the table is aliased as A.
+            textExpr = "(select " + keys.Rows[0]["display_att"] + " from " + mastertablename + " where af_row_id = A." + firstfield + ")";
+            source = tablename + " A";
         }
-        else
-        {
-            strsql = "select " + firstfield + " as fld, " + emailField + " as val from " + tablename + " where " + emailField + " is not null";
-        }
+        string strsql = "select " + textExpr + " as fld, " + emailField + " as val from " + source + " where " + emailField + " is not null";
         return objHD.GetDataTable(new SecurityFilter().applysecurity(strsql));
     }
+
+    // Values are JavaScript-escaped for the string literal first, then attribute-encoded for the
+    // onclick attribute.
+    private static string PickArg(security objSecurity, string value)
+    {
+        return HttpUtility.HtmlAttributeEncode(objSecurity.encodeForJs(value));
+    }
 }
